On a nozzle forging entity, missing information is reported as a fact. With no forging attached, all six nozzle type flags read false and the parent part thickness reads 0. With a forging whose nozzle is not set, reading a flag fails outright.

A labor formula cannot tell "another type" or "no thickness" from "not known yet", so it can produce a believable but wrong estimate. The flags should be empty whenever the nozzle type cannot be determined, and the thickness empty when there is no parent part. Results for complete nozzles, and for parents that carry no thickness, must stay the same.

The six type flags are declared as bool?, so they have room for three answers: yes, no and not known. The present getters only ever give two of them. Each one evaluates Part?.Nozzle.NozzleType and compares the result with one enum value. In C# a lifted == between a null and a real enum value is false, not null, so the third answer is lost at the comparison.

The comment above the first flag shows that this is known behaviour: with no Part the chain is skipped and all six flags come out false. It describes the effect accurately, but I think the effect itself is wrong. A forging that is absent is not a forging that is known to be something other than a long weld neck. A formula that branches on "not a long weld neck" would take that branch for an entity about which nothing is known.

There is a second hole in the same expression. Only the step from Part is conditional; the step from Nozzle to NozzleType is a plain member access. If a forging is present and its Nozzle is null, the getter throws a NullReferenceException. The parent thickness getter walks through Nozzle with ?. and so already allows for that state, which means two neighbouring groups of values disagree on whether it can occur.

The parent thickness has the matching problem in numeric form. Its expression ends in ?? 0, and that fallback catches everything: no forging, no nozzle, no parent, or a parent that is not a CodePartWithThickness. The comment says the cutout formula raises 0 to 0.3. So a nozzle that is not yet attached to anything is costed as though it went through plate 0.3 thick, and nothing in the number reveals that the input was missing.

Take an entity with no Part. Today is_heavy_barrel gives false, and so do the other five, while parent_part_thickness gives 0. Afterwards all seven give null. Take next a forging that is present with a null Nozzle: today is_heavy_barrel throws and parent_part_thickness gives 0, and afterwards both give null.

Now take a complete case, a forging whose nozzle is HeavyBarrel and whose parent is a CodePartWithThickness of 0.25. Today is_heavy_barrel is true, the other five flags are false and the thickness is 0.25. The new getters give exactly the same answers, because the comparison still runs against the same enum value and the thickness still comes from the same cast. That matters most, since it is the ordinary path for an estimate.

For the flags I want the rule in one place, so I put the comparison in a small private method that takes the expected type, and each getter passes its own enum value. Writing the null test into all six getters would repeat the same few lines, and one of them could easily drift later. Simply adding a question mark after Nozzle would stop the exception but still turn a missing nozzle into false, so it would cure only half of the problem. The method stays private and is not a property, so it does not add another value beside the ones carrying a Display attribute.

The method holds the type that it reads in a NozzleType? local. That works whether the nozzle declares its type as a plain or a nullable enum, because the conditional chain gives a nullable value in both cases. If it is nullable and not set on a nozzle that exists, the flags become null there as well, where today they are false. I consider that right, since an unset type is just as unknown as a missing nozzle.

For the thickness I do not simply drop ?? 0. That would also change the result for a parent that exists but is not a CodePartWithThickness, and the comment describes that case as a deliberate fallback that the cutout formula then lifts to 0.3. Such nozzles have a parent and probably get a usable estimate today, so they keep their 0. A parent whose own thickness is empty keeps it too. Only the absence of the parent itself is separated out and returned as null, before the cast is tried.

What callers notice is limited to incomplete data: null where they had false or 0, and no exception for a forging without a nozzle. The property types do not change, so code that reads them still compiles. The program also creates this entity with its parameterless constructor in the entity list; that construction is unaffected, though such an instance probably has no Part and would then show null for these values. How the formula evaluator treats a null flag or a null length still has to be checked. It probably meets null already, because the other nullable values on the entity are probably empty without a Part.

Two comments stop being true and have to follow. The note above the first flag says that the flags are false rather than null for a missing forging, which is now the reverse. The note on the parent thickness has to tell a missing parent apart from one that has no thickness to offer. The summary at the top of the file says that at most one flag is true for a present nozzle, which still holds, but it should also say what the flags and the thickness give when the data is absent.

Tests should pin both sides. An entity without a Part, and one with a forging but no nozzle, should give null for all six flags and for the thickness, with no exception. A nozzle of each of the six types should give true for its own flag and false for the other five. For the thickness I would cover a present nozzle with no parent giving null, a parent that is not a CodePartWithThickness giving 0, and a parent of 0.25 giving 0.25. The middle one is the case that a later simplification is most likely to break.

@@ -3,7 +3,9 @@
  * from Part, material factors from PFactorGroup, the header welding process number from the parent
  * AirCooler, and the parent thickness from the nozzle the forging belongs to. The nozzle type
  * flags each compare Part.Nozzle.NozzleType with a different enum value, so for a present nozzle
- * at most one is true. DefaultOperations repeats the neck fillet weld, groove weld, fitup and hole
+ * at most one is true. Without a forging or its nozzle the flags and the parent thickness are
+ * null, meaning not known, and the parent thickness is also null without a parent part.
+ * DefaultOperations repeats the neck fillet weld, groove weld, fitup and hole
  * cutout formulas of the nozzle cylinder entity, none of them with a ConditionFormula.
  */
 using ValmeDor.Calc.Enums;
@@ -81,39 +83,56 @@
         [Display(Description = "Specifies if the nozzle type is long weld neck.")]
         internal bool? is_long_weld_neck
         {
-            // With no Part the whole chain is skipped and the comparison gives false, so all six
-            // type flags are false rather than null for a missing forging.
-            get { return Part?.Nozzle.NozzleType == NozzleType.LongWeldNeck; }
+            // IsNozzleType gives null when the nozzle type cannot be read, so all six type flags
+            // are null rather than false for a missing forging or nozzle.
+            get { return IsNozzleType(NozzleType.LongWeldNeck); }
         }
 
         [Display(Description = "Specifies if the nozzle type is heavy barrel.")]
         internal bool? is_heavy_barrel
         {
-            get { return Part?.Nozzle.NozzleType == NozzleType.HeavyBarrel; }
+            get { return IsNozzleType(NozzleType.HeavyBarrel); }
         }
 
         [Display(Description = "Specifies if the nozzle type is equal barrel.")]
         internal bool? is_equal_barrel
         {
-            get { return Part?.Nozzle.NozzleType == NozzleType.EqualBarrel; }
+            get { return IsNozzleType(NozzleType.EqualBarrel); }
         }
 
         [Display(Description = "Specifies if the nozzle type is I1 barrel.")]
         internal bool? is_i1_barrel
         {
-            get { return Part?.Nozzle.NozzleType == NozzleType.I1Barrel; }
+            get { return IsNozzleType(NozzleType.I1Barrel); }
         }
 
         [Display(Description = "Specifies if the nozzle type is I2 barrel.")]
         internal bool? is_i2_barrel
         {
-            get { return Part?.Nozzle.NozzleType == NozzleType.I2Barrel; }
+            get { return IsNozzleType(NozzleType.I2Barrel); }
         }
 
         [Display(Description = "Specifies if the nozzle type is I3 barrel.")]
         internal bool? is_i3_barrel
         {
-            get { return Part?.Nozzle.NozzleType == NozzleType.I3Barrel; }
+            get { return IsNozzleType(NozzleType.I3Barrel); }
+        }
+
+        /// <summary>
+        /// Compares the type of the forging's nozzle with the expected one. The result is null,
+        /// not false, while the forging, its nozzle or the type of that nozzle is missing, so that
+        /// a formula can tell "another type" from "not known yet".
+        /// </summary>
+        private bool? IsNozzleType(NozzleType expectedType)
+        {
+            NozzleType? actualType = Part?.Nozzle?.NozzleType;
+
+            if (actualType == null)
+            {
+                return null;
+            }
+
+            return actualType == expectedType;
         }
 
         [Length]
@@ -121,9 +140,20 @@
         internal double? parent_part_thickness
         {
             // The parent is reached through Nozzle rather than ParentNozzle, as the cylinder
-            // entity does. A parent that is not a CodePartWithThickness gives 0, which the cutout
-            // formula raises to 0.3.
-            get { return (Part?.Nozzle?.ParentPart as CodePartWithThickness)?.Thickness ?? 0; }
+            // entity does. Without a forging, nozzle or parent the thickness is not known and is
+            // null. A parent that is there but is not a CodePartWithThickness gives 0, which the
+            // cutout formula raises to 0.3.
+            get
+            {
+                var parentPart = Part?.Nozzle?.ParentPart;
+
+                if (parentPart == null)
+                {
+                    return null;
+                }
+
+                return (parentPart as CodePartWithThickness)?.Thickness ?? 0;
+            }
         }
 
         /// <summary>
